`AppUpdater.Update` does everything in one block: it sets up the HTTP client, downloads, launches the installer and reports each state. The "Downloading the update…" text is written out twice, so the first report and the progress reports can drift apart, and every state change wraps its values in a new state object by hand. Please simplify this so that the update sequence reads at a glance and the downloading state is described once. States, messages, their order, error handling and the public members must stay as they are. The HTTP client may be released as soon as the download ends.

`Update` currently mixes two levels of detail. The sequence itself is short: report that the download runs, download, start the installer, report completion, call `exit`. Between those steps sit the `HttpClientHandler` settings, the infinite timeout, the trimming of `AppContext.BaseDirectory` and the `ProcessStartInfo`. A reader who wants to know when `AppUpdateStage.Complete` is set relative to `Process.Start` has to read past all of that.

The reporting has its own repetition. `Set` takes a finished `AppUpdateState`, so every call is `Set(new(...))`, whether it carries one value or three. The downloading state is built twice, once before the `try` and once in the progress callback, with the same literal both times. If somebody rewords only the first, the user sees the new text until the first progress report and the old text after it. Nothing in the code ties the two together.

I let `Set` take the stage, message and progress and build the state itself, with an empty message and null progress as defaults. On top of it, `SetDownloading` owns the downloading text and takes only the optional progress. A shared string constant would also remove the duplicate literal, but both calls would still have to pair it with the right stage. One small method ties stage and text together. I do not add such a method for the other stages: completion and error are each reported from one place, and idle needs only `Set(AppUpdateStage.Idle)`.

The two blocks of detail become `DownloadInstaller` and `StartInstaller`. The path stays in `Update`, because both steps need it and it is computed before the first report and outside the `try`. Both helpers are called inside the same `try`, so a failing download or a failing `Process.Start` still reaches the same `catch` clauses. The cancellation filter keeps testing the local `cancellation`, and the helper receives only its token. The redirect comment moves along with the client, and I make it name `AppUpdateDownload`, since a bare "Download" would be unclear beside a helper called `DownloadInstaller`.

One lifetime does change. Today `using var http` belongs to the `try` block, so on success the client is disposed only after `exit` returns. In its own method it is disposed when the download finishes, before the installer starts. Nothing after the download uses the client, so this is harmless. I keep a lambda for the progress callback instead of passing `SetDownloading` as a method group. The callback's parameter is probably either `double` or `double?`, and a method group taking `double?` does not convert to a delegate taking `double`, whereas the lambda works with both.

Two inputs show that the states stay equal. For a progress report of 0.5, the present callback builds `new(AppUpdateStage.Downloading, "Downloading the update…", 0.5)`; afterwards `SetDownloading(0.5)` leads to a state with the same three values. For a cancelled download, the present code sets `new(AppUpdateStage.Idle)` and leaves the other two values to the record. The new `Set` passes "" and null explicitly, so its defaults have to agree with those of `AppUpdateState`; that is the one detail to check against the record's declaration.

The callers need no change. The settings window reads `State` and `Busy` and hands `Cancel` and `Dismiss` to its buttons, and both keep their signatures. An existing test already expects the stages `Downloading`, `Error` and `Idle` for a failed update that is then dismissed, and that sequence must hold. A useful addition would be to compare whole states instead of stages alone: the first report has the downloading text with null progress, and the state after `Dismiss` equals `new AppUpdateState(AppUpdateStage.Idle)`. That would catch a mismatch between the defaults of `Set` and those of the record.

@@ -21,11 +21,14 @@
     public AppUpdateState State { get; private set; } = new(AppUpdateStage.Idle);
     public bool Busy => State.Stage == AppUpdateStage.Downloading;
 
-    private void Set(AppUpdateState state)
+    private void Set(AppUpdateStage stage, string message = "", double? progress = null)
     {
-        State = state;
+        State = new(stage, message, progress);
         Changed?.Invoke();
     }
+
+    private void SetDownloading(double? progress = null) =>
+        Set(AppUpdateStage.Downloading, "Downloading the update…", progress);
 
     /// <summary>
     /// Downloads into a new temp file, starts the installer with the update arguments and calls
@@ -37,28 +40,38 @@
         var cancellation = new CancellationTokenSource();
         _cancellation = cancellation;
         var path = Path.Combine(Path.GetTempPath(), $"AldaLio-{card.Version}-{Guid.NewGuid():N}.exe");
-        Set(new(AppUpdateStage.Downloading, "Downloading the update…"));
+        SetDownloading();
         try
         {
-            // Download follows redirects itself, so it can check every hop.
-            using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
-            await AppUpdateDownload.Download(http, card, path, progress => Set(new(AppUpdateStage.Downloading, "Downloading the update…", progress)), cancellation.Token);
-            var directory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            Process.Start(new ProcessStartInfo(path, AppUpdateDownload.InstallerArguments(Environment.ProcessId, directory)) { UseShellExecute = true });
-            Set(new(AppUpdateStage.Complete, "Installing the update. AldaLio restarts when it's done."));
+            await DownloadInstaller(card, path, cancellation.Token);
+            StartInstaller(path);
+            Set(AppUpdateStage.Complete, "Installing the update. AldaLio restarts when it's done.");
             exit();
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            Set(new(AppUpdateStage.Idle));
+            Set(AppUpdateStage.Idle);
         }
         catch (Exception e)
         {
-            Set(new(AppUpdateStage.Error, e.Message));
+            Set(AppUpdateStage.Error, e.Message);
         }
     }
 
     public void Cancel() => _cancellation?.Cancel();
 
-    public void Dismiss() => Set(new(AppUpdateStage.Idle));
+    public void Dismiss() => Set(AppUpdateStage.Idle);
+
+    private async Task DownloadInstaller(AppUpdateCard card, string path, CancellationToken token)
+    {
+        // AppUpdateDownload follows redirects itself, so it can check every hop.
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
+        await AppUpdateDownload.Download(http, card, path, progress => SetDownloading(progress), token);
+    }
+
+    private static void StartInstaller(string path)
+    {
+        var directory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        Process.Start(new ProcessStartInfo(path, AppUpdateDownload.InstallerArguments(Environment.ProcessId, directory)) { UseShellExecute = true });
+    }
 }
